In home mode, clicking a render-size tile only records the choice internally, so nothing on screen shows which size the render button will submit. The picked tile should be visibly marked, and the mark should move when another tile is clicked.

In home mode each tile's click listener only parses the tile name into `rendertype`, and the render starts later from `RenderBtn`. The tiles themselves never change, so after a click the user cannot tell which size is picked, or whether anything is picked. Picking nothing triggers the "请先选择渲染类型" alert. Picking the wrong tile quietly spends coins on a size the user did not mean. Outside home mode this gap does not arise, because a click calls `ClickRenderType` straight away.

I want to tint the picked tile's `Image` and reset the others. The click listener already has `go`, and all tiles sit under `parent`, so a small helper can walk `parent`'s children and set each `Image.color`. Tiles are instantiated from `prefab`, so the unselected colour should be the prefab's own `Image` colour rather than a hard-coded white. That way a prefab tinted in the editor keeps its look. I thought about swapping sprites, but the sprite already carries the type artwork loaded by `ZFTools.LoadSprite`, so a colour tint is the least intrusive choice. The `Button`'s own transition probably works through the canvas renderer colour, so hover and press feedback should still layer on top of the tint.

No reset logic is needed on reopen. `Open` destroys every child of `parent` and sets `rendertype` back to 0, and the rebuilt tiles start with the prefab colour. The helper runs only from the home-mode listener, so other modes behave exactly as before. I keep a null check on the child's `Image` so that any stray child without one is skipped. The comment above the listener, which says a click "only selects the tile", has to mention the highlight.

As an example, suppose home mode builds tiles named 1, 2 and 4. Today, clicking 2 sets `rendertype` to 2 and the screen is unchanged. With the helper, tile 2 takes the selection tint while tiles 1 and 4 keep the prefab colour. Clicking 4 next returns tile 2 to the prefab colour and tints tile 4. A test should check that exactly one tile differs from the prefab colour after a click, and that a reopened panel has none tinted.

@@ -151,11 +151,12 @@
                 }
                 if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode)
                 {
-                    // In home mode a click only selects the tile; the render starts from
-                    // RenderBtn.
+                    // In home mode a click only selects and highlights the tile; the render
+                    // starts from RenderBtn.
                     go.GetComponent<Button>().onClick.AddListener(() => {
 
                         rendertype = int.Parse(go.name);
+                        MarkSelectedTile(go);
 
 
                     });
@@ -182,6 +183,24 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Tints the tile picked in home mode so the user can see which type RenderBtn will send.
+    /// Every other tile goes back to the prefab's colour.
+    /// </summary>
+    private void MarkSelectedTile(GameObject selected)
+    {
+        Color normalColor = prefab.GetComponent<Image>().color;
+        Color selectedColor = new Color(1f, 0.85f, 0.4f, normalColor.a);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Image tileImage = parent.GetChild(i).GetComponent<Image>();
+            if (tileImage != null)
+            {
+                tileImage.color = parent.GetChild(i).gameObject == selected ? selectedColor : normalColor;
+            }
+        }
+    }
 
     /// <summary>
     /// The parameter hides the field of the same name. Callers pass either that field (RenderBtn)
